A CadObjectRecord whose extended data was never set, or was set to null, hands null to its callers, so writing such a record out fails. A record without extended data is legitimate and should be writable, with its extended data reported as zero bytes.

The field extendedData has no initial value, SetExtendedData stores whatever it receives, and GetExtendedData returns the field as it is. A record whose extended data was never set therefore returns null. This is an ordinary state: the code that reads records calls SetExtendedData only when the xdictionary handle is greater than 0. The code that writes records passes GetExtendedData() straight to writer.Write. If that writer is a BinaryWriter, as it probably is, a null array throws ArgumentNullException after the handles and the owner have already been written, which leaves half a record in the stream.

I want the record itself to guarantee an array, because it owns the meaning of "no extended data". A check in the writer would fix one caller and leave the others exposed. Substituting an empty array only in GetExtendedData would also fix writing, but the field could still be either null or empty for the same meaning. The record's equality probably works on the field directly, so those two forms could count as different. Normalising when the field is initialised and when it is set leaves a single form everywhere. One shared empty array is enough, since a zero-length array has no content that anyone could modify.

Take a record read with an xdictionary handle of 0. Today GetExtendedData() returns null and the write fails. With the new lines it returns an array of length 0, so the write adds no bytes, which matches a reader that reads none in that case. SetExtendedData(null) gives the same result. For a real value such as { 1, 2 }, the record still stores and returns the very array it was given.

The visible difference for callers is that GetExtendedData never returns null any more, so any code that tests its result for null still has to be checked. Tests should pin down a fresh record, a record set to null, a record whose data is replaced by null, and a non-empty array that comes back as the same instance.

@@ -9,7 +9,10 @@
     private DicomFileInfo owner;
     private uint reactorHandle;
     private uint xDictionaryHandle;
-    private byte[] extendedData;
+    // Stands for "no extended data". It has no elements to modify, so all records can share it.
+    private static readonly byte[] NoExtendedData = new byte[0];
+    // Never null, so that a missing array and an empty one are the same state.
+    private byte[] extendedData = NoExtendedData;
 
     internal uint GetHandle()
     {
@@ -51,14 +54,22 @@
         xDictionaryHandle = value;
     }
 
+    /// <summary>
+    /// Returns the extended data, or an empty array if the record has none. The result is never
+    /// null, so it can be passed to a writer as it is.
+    /// </summary>
     internal byte[] GetExtendedData()
     {
         return extendedData;
     }
 
+    /// <summary>
+    /// Stores the given array itself, not a copy. Null means that the record has no extended data
+    /// and is stored as an empty array.
+    /// </summary>
     internal void SetExtendedData(byte[] value)
     {
-        extendedData = value;
+        extendedData = value != null ? value : NoExtendedData;
     }
 
     /// <summary>
